When a recurring tracker object produces its next occurrence, the subtask default assignee on the new object is always the original's creator. If the original holds a different default assignee in its subtask entry, that choice is lost, and the work can land on whoever set up the recurrence instead of the person chosen for it. The next occurrence should keep the default assignee stored on the original. The creator should be used only when the original has none. Nothing else from the original's subtask entry should reach the new object, and the recorded creator must stay as it is.

The trouble sits where DoClone fills the "subtask" entry. It assigns a brand new dictionary with a single key, subtaskDefaultAssignee, and the value is always creator, the Prototype.Creator fact of the original. Whatever QueryObject returned under "subtask" is overwritten without being looked at. If that entry held a default assignee, the value is gone before CreateObject receives the fields.

Take an original created by account.3 whose stored subtask entry has subtaskDefaultAssignee set to account.7. Under the present lines the new object is created with account.3 as default assignee. With the new lines the stored value is found and account.7 goes through. Take a second original, also created by account.3, with no subtask entry at all: the present lines give account.3, and the new ones give account.3 too, because the creator remains the fallback.

The simplest alternative would be to stop overwriting "subtask" and let the copied entry pass. I don't want that. The neighbouring lines take care to drop the resolution date and the id so that the new object doesn't inherit the original's position, and a copied subtask entry probably carries similar details of its own subtask. Merging the creator into the copied dictionary has the same weakness. So I keep building a fresh dictionary with exactly one key and change only where its value comes from. That carries over the one choice that matters for the next occurrence and nothing else.

Timing matters as well. The stored fields go through several removals between the query and the point where the subtask entry is written: first the calculated properties of the ontology, then a list of named fields. If one of those keys ever coincided with "subtask", a lookup made late would find nothing and silently fall back to the creator. I therefore read the assignee straight after QueryObject, while the fields are still as stored, and hold it in a local until the entry is written.

I can't assume too much about the shape of the stored entry. It is probably a nested dictionary, since that is the form handed to CreateObject, but this still has to be checked against the serializer. The lookup accepts any IDictionary of string to object and treats everything else, such as a list or a plain id, as having no usable assignee. In those cases the outcome is the creator, as today. A key that is present with a null value also counts as unset, because passing null on would leave the new object without the fallback it gets now.

The stored assignee is passed on exactly as the query returned it, without conversion. The other stored fields travel from QueryObject to CreateObject in the same way, so this should be a form that creation accepts. The creator is still put in as the raw fact value, so the fallback hands over the same thing as before. The ReplaceFactObject call after creation also stays: who created the object and who gets its subtasks by default are separate questions, and only the second one changes.

The two field names are now needed both for reading and for writing, so I give them private constants; a typo in one of the two places would otherwise bring the fallback back unnoticed. The comment above the assignment says the assignee is the original's creator, which stops being true, so it has to be reworded, and the summary at the top of the file gains a sentence on the rule. TrackerObjectManager registers this class by type for the tracked object template, and neither the type nor its constructor changes.

Tests should pin down the stored assignee winning over a different creator, and the creator being used when the entry is missing, is not a dictionary, lacks the key or holds null. One more case should give the original's subtask entry an extra key and check that the fields passed to CreateObject contain only subtaskDefaultAssignee under "subtask". The last should confirm that the new object's Creator fact is still the original's creator even when the assignee is someone else.

@@ -3,7 +3,8 @@
  * fields of the object named by Id. Clone builds the copy first, then copies subscriptions and, on
  * request, comments and attachments onto it. DoClone reads the original's container, prototype and
  * creator, strips calculated, workflow and id fields, and creates the object through
- * TrackerObjectManager.
+ * TrackerObjectManager. The default assignee stored in the original's subtask entry is carried
+ * over; the original's creator takes that place only when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     using static Calbetro.Platform.Core.NameExtensions;
     internal sealed class ScheduledTrackerObject : RecurrentObjectManager.ScheduledObject
     {
+        private const string SubtaskField = "subtask";
+        private const string SubtaskDefaultAssigneeField = "subtaskDefaultAssignee";
+
         public ScheduledTrackerObject(QName id) : base(id) { }
 
         /// <summary>
@@ -43,6 +47,8 @@
             var prototype = context.Model.GetFact(Id, Platform.Core.Names.Prototype.PrototypeObject);
             var creator = context.Model.GetFact(Id, Platform.Core.Names.Prototype.Creator);
             var storedFields = Serializer.QueryObject(context, Id, Serializer.QueryFlags.Default);
+            // Read before any field is stripped, while the subtask entry is still as stored.
+            var defaultAssignee = GetDefaultAssignee(storedFields, creator);
             var ontology = context.OntologyCache.GetUserOntology(context, prototype);
             // Removes every property the prototype's user ontology marks as calculated, keyed by
             // its short name, so only stored values reach CreateObject.
@@ -62,11 +68,11 @@
             storedFields.Remove(Names.Workflow.WorkflowStateEnterDate.LocalName);
             storedFields.Remove(Names.Workflow.ResolutionDate.LocalName);
             storedFields.Remove(Platform.Core.Names.Common.Id.LocalName);
-            // Replaces any copied subtask entry with one whose subtaskDefaultAssignee is the
-            // original's creator.
-            storedFields["subtask"] = new Dictionary<string, object>
+            // Replaces any copied subtask entry with one that holds only the default assignee, so
+            // no other detail of the original's subtask reaches the new object.
+            storedFields[SubtaskField] = new Dictionary<string, object>
             {
-                {"subtaskDefaultAssignee", creator}
+                {SubtaskDefaultAssigneeField, defaultAssignee}
             };
             // The container is set from the original's container fact as a client string, just as
             // the prototype is passed to CreateObject.
@@ -76,6 +82,28 @@
             // CreateObject stored.
             context.Model.ReplaceFactObject(newId, Platform.Core.Names.Prototype.Creator, creator);
             return newId;
+        }
+
+        /// <summary>
+        /// Returns the default assignee stored in the subtask entry of the original, or the
+        /// original's creator when the entry is missing or names no assignee.
+        /// </summary>
+        private static object GetDefaultAssignee(IDictionary<string, object> storedFields, object creator)
+        {
+            object subtask;
+            if (!storedFields.TryGetValue(SubtaskField, out subtask))
+            {
+                return creator;
+            }
+            var subtaskFields = subtask as IDictionary<string, object>;
+            object assignee;
+            if (subtaskFields != null
+                && subtaskFields.TryGetValue(SubtaskDefaultAssigneeField, out assignee)
+                && assignee != null)
+            {
+                return assignee;
+            }
+            return creator;
 
         }
     }
